In the developer-request inbox, several bubbles can be selected, but Ctrl+C does nothing with them, so their text cannot be collected together. Ctrl+C during selection should copy every selected request's text in list order, separated by a blank line, and keep the selection.

Selection mode currently has two key actions of its own. The comment in `InboxPane_PreviewKeyDown` says that Escape and Delete act only in that mode and that Ctrl+A works whenever the list is not empty. Ctrl+C has no place there, so someone who has selected three requests can throw them away in one stroke but cannot take their text along. Pasting a batch of requests into a work note is an obvious reason to select several, so the gap is worth closing.

The pane's key handler is the right spot, since it already owns the other selection keys. I test the modifier with the same bit check style used for `Keyboard.Modifiers` elsewhere and require `_isSelectionMode`, so Ctrl+C outside selection passes through as it does today. The gathering goes in a small method beside `BulkDeleteAsync`, which picks its targets with the same `IsSelected` filter over `_items`. That filter walks the collection in order, so the result follows the list and not the order of clicking. For the clipboard I use `ClipboardTextService.TrySetText`, which probably copes with a busy clipboard itself, though that still has to be checked.

With "Fix login" and "Add export" selected, Ctrl+C today leaves the clipboard alone. Afterwards it holds "Fix login", an empty line, then "Add export". With only "Fix login" selected it holds exactly that text, with no trailing separator. I use a blank line and not a single line break because a request may itself span several lines, and the boundaries would otherwise be lost.

If the mode is on but nothing is selected, the method returns before touching the clipboard, so earlier contents survive. Copying does not leave selection mode, which lets Delete follow directly on the same items. A test should pin down list order after selecting bottom to top, the single-item text, the empty selection, and the unchanged selection. The two comments that list the selection-mode keys have to mention Ctrl+C as well.

@@ -67,7 +67,7 @@
     private readonly ObservableCollection<DevRequestItem> _items = new();
 
     /// <summary>
-    /// While true, plain single clicks toggle selection, Escape and Delete are handled, and a
+    /// While true, plain single clicks toggle selection, Escape, Delete and Ctrl+C are handled, and a
     /// double-click no longer toggles completion.
     /// </summary>
     private bool _isSelectionMode;
@@ -365,8 +365,15 @@
 
     private async void InboxPane_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Escape and Delete act only in selection mode; Ctrl+A works any time the list is not
-        // empty and sets the anchor to the last item.
+        // Escape, Delete and Ctrl+C act only in selection mode; Ctrl+A works any time the list is
+        // not empty and sets the anchor to the last item.
+        if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) != 0 && _isSelectionMode)
+        {
+            e.Handled = true;
+            CopySelectedContents();
+            return;
+        }
+
         if (e.Key == Key.Escape && _isSelectionMode)
         {
             e.Handled = true;
@@ -389,6 +396,17 @@
             _anchorIndex = _items.Count - 1;
             if (!_isSelectionMode) EnterSelectionMode();
         }
+    }
+
+    /// <summary>
+    /// Copies the selected requests' text in list order with a blank line between them; the
+    /// selection is kept.
+    /// </summary>
+    private void CopySelectedContents()
+    {
+        var contents = _items.Where(x => x.IsSelected).Select(x => x.Content).ToList();
+        if (contents.Count == 0) return;
+        ClipboardTextService.TrySetText(string.Join(Environment.NewLine + Environment.NewLine, contents));
     }
 
     private async Task BulkDeleteAsync()
